The rotate dialog lets a user pick a translate direction only by naming the exact one to apply. There is no single action to flip to the other side, so a view that wants a reverse button must work out the current direction itself. Provide a bindable reverse action that swaps the defined and opposite directions. When both directions are chosen, it should change nothing.

Today the only direction command built in the constructor is m_SetDirectionCommand, a RelayParameterizedCommand around OnSetDirectionCommand, which takes a string value. That suits a set of radio buttons, where each button knows the name it stands for. It does not suit a single reverse button: its parameter would have to depend on the direction in force, so the view would need a converter or trigger to compute the opposite name. The view model already holds the current direction, so the decision belongs there.

I want a separate ReverseDirectionCommand, not a special word accepted by the existing command. The string given to OnSetDirectionCommand is a direction name, and mixing in a verb would blur that contract for callers that pass names today. An ActionCommand fits because the new action needs no parameter, and m_RemoveCommand right beside it is built the same way from a lambda. The handler assigns through the Direction property and does not touch RawNativeModel itself. That setter probably also raises the change notification that bound direction controls rely on; this is worth confirming, since otherwise the radio buttons would lag behind the button.

Two examples show the difference. With Direction at Defined, a caller who wants the other side must currently pass "Opposite" to SetDirectionCommand, and passing the same string again asks for Opposite once more, so a fixed parameter never flips back. With the new command, the first execution moves Defined to Opposite and the second moves Opposite to Defined, with no parameter either time. With Direction at Both there is no single side to swap, so the handler makes no assignment and the direction stays Both. Any value outside the two handled cases is left alone in the same way, which is safer than forcing it to Defined.

The command has to follow the same lifetime as its neighbours. It needs a backing field, creation in the constructor, and a destroyer registered through RegisterPropertyDestroyer that clears the field, raises the property change and disposes the old value if it is disposable. Without that registration it would remain reachable after the other commands are torn down, and its lambda would still lead to a native model that may be gone. SetDirectionCommand keeps its creation and its handler, so existing bindings carry on as they are. The dialog gains no button by itself; a view has to bind to the new command.

A test should start from Defined, execute the command twice and expect Opposite and then Defined, checking that a change notification for Direction arrives each time. A second case should start from Both and expect neither a change of value nor a notification. A third should destroy the view model and check that ReverseDirectionCommand is null afterwards, so that the registration is not forgotten.

@@ -37,6 +37,7 @@
         private global::System.Windows.Input.ICommand m_SetApplyDistanceByCommand;
         private global::System.Windows.Input.ICommand m_SetOrientationCommand;
         private global::System.Windows.Input.ICommand m_SetDirectionCommand;
+        private global::System.Windows.Input.ICommand m_ReverseDirectionCommand;
         private global::System.Windows.Input.ICommand m_RemoveCommand;
         private global::System.Windows.Input.ICommand m_ResetCommand;
         private global::System.Windows.Input.ICommand m_PreviewCommand;
@@ -69,6 +70,8 @@
             RegisterPropertyDestroyer(DestroySetOrientationCommandProperty);
             m_SetDirectionCommand = new RelayParameterizedCommand(OnSetDirectionCommand);
             RegisterPropertyDestroyer(DestroySetDirectionCommandProperty);
+            m_ReverseDirectionCommand = new ActionCommand(() => OnReverseDirectionCommand());
+            RegisterPropertyDestroyer(DestroyReverseDirectionCommandProperty);
             m_RemoveCommand = new ActionCommand(() => RawNativeModel->Remove());
             RegisterPropertyDestroyer(DestroyRemoveCommandProperty);
             m_ResetCommand = new ActionCommand(() => RawNativeModel->Reset());
@@ -359,6 +362,40 @@
             global::System.GC.KeepAlive(this);
         }
 
+        [global::System.ComponentModel.DisplayNameAttribute("ReverseDirectionCommand")]
+        public global::System.Windows.Input.ICommand ReverseDirectionCommand
+        {
+            get
+            {
+                return m_ReverseDirectionCommand;
+            }
+        }
+
+        private void DestroyReverseDirectionCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            var oldValue = m_ReverseDirectionCommand;
+            m_ReverseDirectionCommand = null;
+            RaisePropertyChanged("ReverseDirectionCommand");
+            (oldValue as global::System.IDisposable)?.Dispose();
+            global::System.GC.KeepAlive(this);
+        }
+
+        private void OnReverseDirectionCommand()
+        {
+            // Both has no single side to swap, so it is left as it is.
+            switch (this.Direction)
+            {
+                case TranslateDirection.Defined:
+                    this.Direction = TranslateDirection.Opposite;
+                    break;
+                case TranslateDirection.Opposite:
+                    this.Direction = TranslateDirection.Defined;
+                    break;
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
         [global::System.ComponentModel.DisplayNameAttribute("RemoveCommand")]
         public global::System.Windows.Input.ICommand RemoveCommand
         {
